When a tile goes wrong, the failure is silent or context-free. ReadFrom accepts any stored version and any stored tile type without comment. A bad tile type or building sprite index only shows up as a bare index exception, with no sign of which tile or call caused it. Using a tile before it has woken gives a plain null reference. Linking the same neighbour twice, or a tile to itself, quietly inflates building counts and battle-unit lists.

Tiles should report these conditions in the Unity log with the tile's position and identifier. Behaviour, the stored format and exceptions must stay exactly as they are.

TileController is the unit the map is built from. Its state is a position, a type, a road flag and a nation, and its sprite is chosen by indexing TileResourceManager.Current.tileSpriteArray with the integer value of a TileType. When something in that chain is off, the tile gives almost no information. I want the tile to explain itself in the log while its behaviour stays unchanged.

The first weak spot is ReadFrom. It reads the version into a local and throws it away. It then casts whatever integer comes next straight to TileResourceManager.TileType. If a stream holds a different version, or a type value the enum does not define, nothing is reported. Unless the road flag is set, SetData then indexes the sprite array with that value. If it is out of range, the result is an IndexOutOfRangeException with no tile in the message. With a hundred or more tiles being restored, that is hard to trace.

The second weak spot is the sprite lookups themselves. The same expression appears in SetData, in both UpdateBuildingSprite overloads, in SetTile and four times in UpdateWaterWithLand. UpdateBuildingSprite is the riskiest. It takes its type from TileResourceManager.GetBuildingSpriteIndex, which derives the index from the nation colour. The comment's example gives 5 + 2 + 1 = 8 for a city with colour 2. A colour outside the expected range therefore produces a type that does not exist. NationController calls headQuarter.UpdateBuildingSprite() when ownership changes, so this path runs during ordinary play.

The third weak spot is the lifecycle. The class comment and the linkedTileControllerList comment both say OnAwake must run first, because it fetches tileImage and creates the list. Breaking that rule gives a NullReferenceException that does not name the rule.

The fourth weak spot is LinkedTileControllerList_Add. It drops nulls, which is right, since neighbour lookups off the map edge return null. It appends anything else without checking. If the same neighbour is added twice, LinkedBuildingCount counts it twice. LinkedBattleUnitList also returns the same unit twice, and so LinkedEnemyNationsBattleUnitList does too. That feeds AI and movement decisions, and nothing flags it.

I considered making the code defensive instead. That would mean refusing duplicates, clamping the type, or falling back to the plain water sprite on a bad index. But that changes results. A duplicated link would no longer count twice, and a corrupt type would render as something plausible and hide the fault. Callers and the play test depend on the present results. For example, a road tile must still come back as TileRoadCross with its nation intact. So every check here only logs, and the code that follows each check runs exactly as it does now. An out-of-range index still throws IndexOutOfRangeException, and a missing tileImage still throws NullReferenceException. The only difference is a preceding log line that says which tile and which caller were involved.

To avoid copying the same check into eight places, I route the sprite lookups through one private helper. It takes the type and the caller's name. It logs an error when tileImage is null and another when the integer value is below zero or not below the array's length. Then it returns tileSpriteArray[index] as before. This relies on tileSpriteArray being an array with a Length, which the name and the existing indexing make probable. I hold it in a var so I do not commit to a declared type beyond that. Passing the caller's name matters because the four water sprites and the building sprite would otherwise all look alike in the log.

Evaluation order needs care. Today, in tileImage.sprite = array[i], the receiver is evaluated first, then the index. If the index is bad, IndexOutOfRangeException wins, and if only tileImage is null, the NullReferenceException comes from the setter. With the helper, the same two exceptions come out in the same precedence. The lookup in the helper throws before the setter runs, and a null tileImage still fails at the setter. The logs simply come first.

A second small helper checks whether a TileType value is defined, using System.Enum.IsDefined, and logs a warning with a caller name and a short detail. ReadFrom uses it on the type read from the stream. The UpdateBuildingSprite overloads use it on the computed type, with the nation identifier or the supplied nationColorIdentifier as the detail. That detail is what someone debugging a wrong colour index needs. Checking the enum value after the cast, rather than the raw return value, means I make no assumption about GetBuildingSpriteIndex's return type beyond what the existing cast already requires.

ReadFrom compares the version with Version and logs a warning on mismatch. It keeps reading the fields in the current order, because the stored format must not change and no other layout exists to switch to. I place the warning after tilePosition is read, so the tile's ToString in the message shows the position being restored rather than a stale one. Because of this, two comments become false and must be mended. The in-method comment says the value "is not used". The Version field's summary says ReadFrom "never branches on it". Both are reworded to say the value is only compared for a warning and the read order is fixed.

Every message passes the tile as the context object to Debug.LogWarning or Debug.LogError, so clicking the entry in the editor selects the offending tile. The messages also include tileIdentifier, the key MapController stores tiles under, so they can be matched with map-level state. I leave ToString alone. AINationProduceReserveInfo formats tiles through it, and changing its text would change output elsewhere.

In LinkedTileControllerList_Add, the null early return stays first. After it, I log an error if the list itself is null (OnAwake not run), a warning if the tile is being linked to itself, and a warning if the neighbour is already present. Then Add runs unconditionally, as now. Contains is cheap here because a tile has at most six neighbours.

Two examples show the effect. A stream holding version 1 and a defined type restores exactly as before and logs nothing. The same is true of a road tile with nation 1, which still becomes TileRoadCross. A stream holding version 2 and a type value beyond the array length behaves differently only in its logs. ReadFrom logs "stream version 2 differs from supported version 1" with the tile's identifier, then warns that the value is not a defined TileType. When SetData reaches the sprite, the helper logs the index and the array length under the caller SetData, and the same IndexOutOfRangeException follows as today. A second example: calling LinkedTileControllerList_Add twice with the same right-hand neighbour now logs a duplicate warning on the second call. The list still holds two entries, so LinkedBuildingCount returns the same number it does today.

Tests should pin down that behaviour is untouched: the road round-trip through WriteTo and ReadFrom, the building counts with duplicate links, and the sprite chosen by UpdateWaterWithLand for each pair of upper neighbours. A test could also expect the version-mismatch warning through Unity's LogAssert when a stream carries a different version. It could likewise expect the out-of-range error to come before the exception that is still thrown.

@@ -29,8 +29,9 @@
     public bool road { get; private set; }
 
     /// <summary>
-    /// WriteTo writes this first, but ReadFrom reads it into a local and never branches on it, so
-    /// field order in the stream must stay fixed.
+    /// WriteTo writes this first. ReadFrom compares the stored value with it only to log a
+    /// warning and reads the remaining fields the same way whatever it holds, so field order in
+    /// the stream must stay fixed.
     /// </summary>
     private int Version = 1;
 
@@ -51,12 +52,17 @@
     }
 
     public void ReadFrom(XMemoryStream memoryStream) {
-        // Read only to move past the version field; its value is not used.
+        // The version is compared with Version only to report a mismatch; the fields below are
+        // still read in the current order whatever value the stream holds.
         int version = memoryStream.ReadInt();
         tileIdentifier = memoryStream.ReadInt();
 
         tilePosition = memoryStream.ReadIXMemoryStreamInterface<XVector2Int>();
+        if (version != Version) {
+            Debug.LogWarning(string.Format("{0}.ReadFrom: stream version {1} differs from supported version {2} (tileIdentifier {3}); fields are read in version {2} order.", this, version, Version, tileIdentifier), this);
+        }
         tileType = (TileResourceManager.TileType)memoryStream.ReadInt();
+        WarnIfUndefinedTileType(tileType, "ReadFrom", "read from stream");
         road = memoryStream.ReadBool();
         nationIdentifier = memoryStream.ReadInt();
 
@@ -75,6 +81,36 @@
         road = false;
 
         LinkedTileControllerList_Reset();
+    }
+
+    /// <summary>
+    /// Looks up the sprite for spriteTileType and logs, with this tile and the caller's name, when
+    /// the lookup is about to fail: tileImage is still null because OnAwake has not run, or the
+    /// type's integer value lies outside tileSpriteArray. The lookup still runs, so a failing call
+    /// throws exactly as it would without the log.
+    /// </summary>
+    private Sprite TileSprite(TileResourceManager.TileType spriteTileType, string caller) {
+        if (tileImage == null) {
+            Debug.LogError(string.Format("{0}.{1}: tileImage is null, OnAwake has probably not run yet (tileIdentifier {2}).", this, caller, tileIdentifier), this);
+        }
+
+        var tileSpriteArray = TileResourceManager.Current.tileSpriteArray;
+        int index = (int)spriteTileType;
+        if (index < 0 || index >= tileSpriteArray.Length) {
+            Debug.LogError(string.Format("{0}.{1}: tile type {2} (index {3}) is outside tileSpriteArray of length {4} (tileIdentifier {5}).", this, caller, spriteTileType, index, tileSpriteArray.Length, tileIdentifier), this);
+        }
+
+        return tileSpriteArray[index];
+    }
+
+    /// <summary>
+    /// Logs a warning when checkedTileType is not a value defined in TileResourceManager.TileType.
+    /// Nothing else happens; the caller keeps using the value as it is.
+    /// </summary>
+    private void WarnIfUndefinedTileType(TileResourceManager.TileType checkedTileType, string caller, string detail) {
+        if (!System.Enum.IsDefined(typeof(TileResourceManager.TileType), checkedTileType)) {
+            Debug.LogWarning(string.Format("{0}.{1}: {2} is not a defined TileType ({3}, tileIdentifier {4}).", this, caller, (int)checkedTileType, detail, tileIdentifier), this);
+        }
     }
 
 	/// <summary>
@@ -95,7 +131,7 @@
 
         // The sprite array is indexed by the enum's integer value, so it needs one entry per
         // TileType in enum order.
-        tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)tileType];
+        tileImage.sprite = TileSprite(tileType, "SetData");
         // Reparenting comes first so that the anchored position and scale below are relative to
         // the map's tile container.
         AttachTo(MapController.Current.tileRectTransform);
@@ -109,6 +145,15 @@
 
     public void LinkedTileControllerList_Add(TileController tileController) {
         if (tileController == null) { return;}
+        // A duplicate or self link is still added, but it makes building counts and battle-unit
+        // lists count the same neighbour twice, so it is reported.
+        if (linkedTileControllerList == null) {
+            Debug.LogError(string.Format("{0}.LinkedTileControllerList_Add: linkedTileControllerList is null, OnAwake has probably not run yet (tileIdentifier {1}).", this, tileIdentifier), this);
+        } else if (tileController == this) {
+            Debug.LogWarning(string.Format("{0}.LinkedTileControllerList_Add: tile is being linked to itself (tileIdentifier {1}).", this, tileIdentifier), this);
+        } else if (linkedTileControllerList.Contains(tileController)) {
+            Debug.LogWarning(string.Format("{0}.LinkedTileControllerList_Add: {1} is already linked (tileIdentifier {2}).", this, tileController, tileIdentifier), this);
+        }
         linkedTileControllerList.Add(tileController);
     }
 
@@ -179,7 +224,8 @@
         // The building type comes from the owning nation's colour. For a city (base 5) whose
         // nation has colour 2, the index is 5 + 2 + 1 = 8, which is TileBuildingCityColor02.
         tileType = (TileResourceManager.TileType) TileResourceManager.GetBuildingSpriteIndex(this);
-        tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)tileType];
+        WarnIfUndefinedTileType(tileType, "UpdateBuildingSprite", "nationIdentifier " + nationIdentifier);
+        tileImage.sprite = TileSprite(tileType, "UpdateBuildingSprite");
     }
 
     /// <summary>
@@ -187,7 +233,8 @@
     /// </summary>
     public void UpdateBuildingSprite(int nationColorIdentifier) {
         tileType = (TileResourceManager.TileType) TileResourceManager.GetBuildingSpriteIndex(this, nationColorIdentifier);
-        tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)tileType];
+        WarnIfUndefinedTileType(tileType, "UpdateBuildingSprite", "nationColorIdentifier " + nationColorIdentifier);
+        tileImage.sprite = TileSprite(tileType, "UpdateBuildingSprite");
     }
 
     public List<TileController> LinkedBuildingList() {
@@ -229,7 +276,7 @@
 
     public void SetTile(TileResourceManager.TileType tileType) {
         this.tileType = tileType;
-        tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)tileType];
+        tileImage.sprite = TileSprite(tileType, "SetTile");
 
         // The tile refreshes its own water edge and then each cached neighbour's, because a
         // land/water change affects the edge sprite of the neighbours around it.
@@ -265,13 +312,13 @@
             }
 
             if (tileLeftTopIsLand && tileRightTopIsLand) {
-                tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)TileResourceManager.TileType.TileWaterWithLandEachside];
+                tileImage.sprite = TileSprite(TileResourceManager.TileType.TileWaterWithLandEachside, "UpdateWaterWithLand");
             } else if (tileLeftTopIsLand) {
-                tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)TileResourceManager.TileType.TileWaterWithLandLeftTop];
+                tileImage.sprite = TileSprite(TileResourceManager.TileType.TileWaterWithLandLeftTop, "UpdateWaterWithLand");
             } else if (tileRightTopIsLand) {
-                tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)TileResourceManager.TileType.TileWaterWithLandRightTop];
+                tileImage.sprite = TileSprite(TileResourceManager.TileType.TileWaterWithLandRightTop, "UpdateWaterWithLand");
             } else {
-                tileImage.sprite = TileResourceManager.Current.tileSpriteArray[(int)TileResourceManager.TileType.TileWater];
+                tileImage.sprite = TileSprite(TileResourceManager.TileType.TileWater, "UpdateWaterWithLand");
             }
         }
     }
